The cube property helpers fail in unhelpful ways when they are misused. Passing `NONE` to the property check or the toggle crashes with a divide-by-zero. Passing 1 or a composite number silently does nothing, or corrupts the stored combination. A sticky mirror cube hitting a wall before its manager is wired up dies with a bare null reference, and only after its rotation has already changed. The speed boost has the same null-reference problem. Bounciness accepts NaN or negative values. These mistakes should fail early, with messages that name the cube and the expected values, so level scripting errors can be traced quickly.

The class packs a cube's properties into one integer, `_properties`, as a product of distinct primes. `InPropertiesArray` tests a property with `_properties % property == 0`, and `AddProperties` toggles it by dividing it out or multiplying it in. That encoding only holds if `property` is one of the three primes. The class also exposes `NONE = 0` as a public constant. Anyone who reaches for it gets a `DivideByZeroException` from the modulo, and the message says nothing about cube properties.

A value of 1 is worse because it is silent. Every integer is divisible by 1, so `InPropertiesArray(1)` is always true. `AddProperties(1)` divides by 1 and leaves the value unchanged. A composite argument does real damage. Take a fresh cube with `_properties` at 1 and call `AddProperties(4)`. The value becomes 4, and 4 % 2 == 0, so the cube now reports BOUNCING. `ChangeColor` falls through to white because 4 is not one of its cases. The cube is bouncy but painted as if it had no properties.

I want a single check that accepts exactly BOUNCING, STICKY and MIRROR. Anything else should throw an `ArgumentException` that names the bad value and lists the valid constants with their numbers. Both `InPropertiesArray` and `AddProperties` call this check before touching `_properties`. A rejected toggle therefore leaves the value and the colour unchanged.

I considered a softer approach that treats `NONE` as "no properties" and returns true. That gives the constant a meaning nobody asked for. It would also hide the mistake instead of reporting it. The known callers pass only MIRROR, STICKY and BOUNCING, and the tests query MIRROR, so a strict check breaks none of them. `MalusTime` uses literal `%` on the constants directly and needs no change.

The collision handler reads `col.contacts[0]` unconditionally. Unity can deliver a collision with no contact points. In that case this throws an index exception, and there is no normal to inspect anyway. Returning early is the correct outcome, so I guard on `col.contacts.Length == 0`.

The sticky branch has a bigger problem. It writes the new rotation to `contact.thisCollider.transform` and only then calls `this._cmScript.ReleaseItem`. If `SetCmAndMvHandlerScript` has not run, the call throws a `NullReferenceException` after the cube has already been turned. The existing comment even states the precondition. I move that precondition into code: when `_cmScript` is null, throw an `InvalidOperationException` before the rotation. The message names the cube and the setter that must be called first, and I update the comment to match.

`CheckForSpeedBoost` has the same shape for `_mvHandlerScript`, so it gets the same check and a similar message. I deliberately check only inside the BOUNCING branch. A non-bouncy cube without a movement handler does nothing today, and it should keep doing nothing instead of starting to throw.

For `SetBounciness`, the known callers pass 0, 0.97 and `MAX_BOUNCINESS` (2). I reject anything outside 0 to `MAX_BOUNCINESS` with an `ArgumentOutOfRangeException`. NaN needs its own test, because both comparisons are false for NaN and it would otherwise slip through. This check runs for every cube, bouncy or not. That is right because it catches the caller's mistake, not the cube's state, and every current call stays in range. The comment saying callers can pass `MAX_BOUNCINESS` regardless of properties remains true. A missing collider currently turns into a null reference on `.material`, so I report it explicitly with the cube's name.

These exception types live in `System`, so the file needs `using System;`. I checked for name clashes. The file uses `Collision`, `Color`, `Quaternion`, `Vector3` and `ContactPoint`, none of which exist in `System`. It does not use `Object` or `Random`, so the usual UnityEngine/System ambiguities do not arise.

Callers will notice two things. The exception type and message change where code already crashed. A collision without contacts is now silently ignored instead of throwing. Every valid call behaves exactly as before.

Tests should pin down several cases. `InPropertiesArray(CubePropertiesScript.NONE)` should throw `ArgumentException` instead of `DivideByZeroException`. `AddProperties(4)` should throw and leave the cube white and non-bouncing. `SetBounciness(float.NaN)` and `SetBounciness(-1f)` should throw, while 0, 0.97 and 2 succeed. `CheckForSpeedBoost` on a bouncy cube without handlers should throw `InvalidOperationException`, and on a plain cube it should not. Finally, a toggle of MIRROR followed by `InPropertiesArray(MIRROR)` should still return true, which confirms the valid path is untouched.

@@ -4,6 +4,7 @@
  * divisibility. Each change recolours the cube; bouncing governs bounciness and speed boosts, and
  * sticky plus mirror pin the cube to walls it hits.
  */
+using System;
 using UnityEngine;
 
 public class CubePropertiesScript : MonoBehaviour {
@@ -42,6 +43,9 @@
     {
         if (this.InPropertiesArray(MIRROR) && !col.gameObject.CompareTag("Player"))
         {
+            // Unity can report a collision without contact points; there is no normal to test then.
+            if (col.contacts.Length == 0)
+                return;
             ContactPoint contact = col.contacts[0];
             // A contact normal with a horizontal part means a wall or slope; flat floors and
             // ceilings are ignored.
@@ -49,9 +53,12 @@
             {
                 if (InPropertiesArray(STICKY))
                 {
+                    // Without the manager the cube cannot be pinned, so fail before touching its
+                    // rotation rather than with a bare null reference after it.
+                    if (this._cmScript == null)
+                        throw new InvalidOperationException("Cube '" + this.gameObject.name + "' hit a wall as a sticky mirror cube before SetCmAndMvHandlerScript was called; it cannot be pinned without a CubeManagerScript.");
                     // Aligns the cube's up axis with the wall normal and turns it 90 degrees about
-                    // world Y, then pins it through a stuck release; needs SetCmAndMvHandlerScript
-                    // to have run.
+                    // world Y, then pins it through a stuck release.
                     Quaternion rot = Quaternion.FromToRotation(Vector3.up, contact.normal);
                     rot = Quaternion.Euler(0, 90, 0) * rot;
                     contact.thisCollider.transform.rotation = rot;
@@ -63,18 +70,32 @@
 
     public void SetBounciness(float bounciness)
     {
+        if (float.IsNaN(bounciness) || bounciness < 0f || bounciness > MAX_BOUNCINESS)
+            throw new ArgumentOutOfRangeException("bounciness", bounciness, "Bounciness must lie between 0 and MAX_BOUNCINESS (" + MAX_BOUNCINESS + ").");
+        if (this.gameObject.collider == null)
+            throw new InvalidOperationException("Cube '" + this.gameObject.name + "' has no collider, so its bounciness cannot be set.");
         // Non-bouncy cubes always get 0, so callers can pass MAX_BOUNCINESS regardless of the
         // cube's properties.
         this.gameObject.collider.material.bounciness = this.InPropertiesArray(BOUNCING) ? bounciness : 0f;
     }
 
+    // Only the single primes are valid: NONE (0) would divide by zero, 1 divides every value,
+    // and any other number would break the one-prime-per-property encoding of _properties.
+    private static void ValidateProperty(int property)
+    {
+        if (property != BOUNCING && property != STICKY && property != MIRROR)
+            throw new ArgumentException("Unknown cube property " + property + "; expected BOUNCING (" + BOUNCING + "), STICKY (" + STICKY + ") or MIRROR (" + MIRROR + ").", "property");
+    }
+
     public bool InPropertiesArray(int property)
     {
+        ValidateProperty(property);
         return (_properties % property == 0);
     }
 
     public void AddProperties(int property)
     {
+        ValidateProperty(property);
         // Toggle: a present property is divided out and an absent one multiplied in, so calling
         // twice restores the value.
         if (InPropertiesArray(property))
@@ -143,7 +164,11 @@
         // Bouncy cubes raise the player's walk speed to 400; FeetPlayerColliderScript sets it back
         // to WalkSpeed on the next foot contact.
         if (this.InPropertiesArray(BOUNCING))
+        {
+            if (this._mvHandlerScript == null)
+                throw new InvalidOperationException("Cube '" + this.gameObject.name + "' cannot boost the player's speed before SetCmAndMvHandlerScript was called; it has no MovementHandlerScript.");
             this._mvHandlerScript.SetWalkSpeed(BOUNCING_SPEED);
+        }
     }
 
     public bool IsOnTheGround()
